The theme selector only looks for an IThemeSelectorHost data context when the element loads. In MVVM setups the view model is often assigned or swapped after the view is shown, and then the host never receives the master's themes, or a slave never follows the new host. The selector should also connect to a host that arrives or changes after loading, and stop following the old one.

Today `OnAttached` subscribes only to `Loaded`, and the `Loaded` handler is the only caller of `SetupThemeSelectorHost`. That method reads `_attachedElement.DataContext` once and casts it to `IThemeSelectorHost`. A slave's copy of the host's `AvailableThemes` happens right after it, also only in `Loaded`. If the data context is null or a different object at load time, the selector never learns about the host that is assigned later. Take a master whose window is shown first and gets its view model a moment later. Today the view model's `AvailableThemes` and `CurrentTheme` stay at whatever it set itself, and choosing a theme in the view model never reaches the element because nothing is subscribed to `CurrentThemeChanged`. After the change, the late assignment raises `DataContextChanged` on the loaded element. The master then pushes its theme list and its current theme to the new host and subscribes to it.

I will handle `DataContextChanged` on the attached element and rerun the host setup from there. `SetupThemeSelectorHost` already unhooks the previous host before it reads the data context, so calling it again is safe. When the context switches from one host to another, the old host stops driving the element and only the new one does. The slave's theme-list copy has to happen on both paths, so I am moving it, together with the setup call, into one small method that both handlers call. In the `Loaded` handler this keeps the order the same: theme choice, applying the theme, then setup, then the slave's list copy. I am not rerunning the whole `Loaded` logic on a context change. A master would then fall back to its first available theme and throw away the theme the user picked. Keeping the current theme and pushing it to the new host seems right.

Before the first `Loaded`, data context changes are common because the context is inherited while the tree is built. Setting up a host then would be wasted work, and `Loaded` would do it again anyway. So the handler returns early while `_attachedElement.IsLoaded` is false. This also covers an element that was unloaded: its next `Loaded` reruns the setup. If the new data context is not a host, the old host is unhooked and the element keeps its current theme. A slave also keeps the list it copied from the previous host, which looks acceptable.

`OnDetaching` must also unsubscribe from `DataContextChanged`, so a detached behaviour does not keep reacting. The doc comment on `SetupThemeSelectorHost` says it "Runs on every Loaded", and that becomes incomplete, so I will update it to mention context changes after loading.

A test should cover a loaded master whose data context is set afterwards to a host: the host must get the master's collection and current theme, and a later host `CurrentThemeChanged` must update the behaviour. A slave switched between two hosts should take the second host's theme and list. It should also ignore `CurrentThemeChanged` from the first host.

@@ -39,10 +39,12 @@
         {
             _attachedElement = AssociatedObject;
             _attachedElement.Loaded += _attachedElement_Loaded;
+            _attachedElement.DataContextChanged += _attachedElement_DataContextChanged;
         }
         
         protected override void OnDetaching()
         {
+            _attachedElement.DataContextChanged -= _attachedElement_DataContextChanged;
             RemoveThemeSelectorHost();
         }
 
@@ -61,6 +63,27 @@
             OnCurrentThemeChanged();
 
             // If a host element is available, sync themes with it
+            SyncWithThemeSelectorHost();
+        }
+
+        /// <summary>
+        /// Picks up an IThemeSelectorHost that arrives or changes after the element has loaded,
+        /// e.g. when the view model is assigned later. Before loading the host is set up by
+        /// Loaded, so changes are ignored until then.
+        /// </summary>
+        void _attachedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_attachedElement.IsLoaded)
+                return;
+
+            SyncWithThemeSelectorHost();
+        }
+
+        /// <summary>
+        /// Sets up the host of the current data context and, for a slave, copies its theme list.
+        /// </summary>
+        void SyncWithThemeSelectorHost()
+        {
             SetupThemeSelectorHost();
 
             // Slave: Sync available themes with host
@@ -78,8 +101,8 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded; the handler on the previous host is removed first, so an element
-        /// loaded again is subscribed once, to its current host only.
+        /// Runs on every Loaded and on every data context change after loading; the handler on the
+        /// previous host is removed first, so the element is subscribed once, to its current host only.
         /// </summary>
         void SetupThemeSelectorHost()
         {
